Several of the gate tests poll or compare far more work than their checks need. Item names are matched by scanning the whole reward data, or a whole tier, once per pickup, calling GetName on both sides for every pair. The firing-drone wait keeps searching the scene by tag on every step after the first drone bullet has been seen. The coop assisted-aim loop fetches a rigidbody for every projectile on all 120 frames, even for an owner already marked. The checks should cost less per step and per pickup while asserting exactly what they assert today.

The reward tests compare item names pairwise. In the first theory, after checking that the three offered names are distinct, `Assert.All(offered, p => Assert.Contains(AllItems, i => i.GetName() == p.GetName()))` rebuilds the `AllItems` sequence for every pickup. `AllItems` concatenates the powerup and helper tiers and flattens each tier's `powerup` array on every read, as its summary says. The scan then calls `GetName` on the item and again on the pickup for each comparison until one matches. The offered names were also read once already, for the distinctness check, and thrown away.

The bigger case is `RewardItemsComeFromTheNextTierWhenTheFirstIsAllTaken`. It spawns 60 pickups and asserts that none is an owned middle-tier item with `Assert.DoesNotContain(Pickups, p => middle.Any(i => i.GetName() == p.GetName()))`. The expected outcome is that no pickup matches, so for every pickup `Any` walks the whole middle tier, and each step calls `GetName` twice. With a middle tier of ten items that is 60 × 10 × 2 = 1,200 `GetName` calls. The test also reads `Pickups` twice, once for the count and once for this check, and each read is a full `FindObjectsOfType` search of the scene.

The fix for both is to gather the reference names into a `HashSet<string>` once, then make each pickup cost one `GetName` and one hash probe. For the ten-item example that is 10 + 60 = 70 calls instead of 1,200. In the first theory it becomes the size of the reward data plus three, and the three pickup names are reused from the distinctness check rather than read again.

I put the set building in one small static helper, `NamesOf(IEnumerable<Item_CS>)`, beside `AllItems` and `Pickups`. It skips null entries, because `ANullEntryInTheRewardDataIsSkipped` shows the reward data may hold a null. The old lambda would have thrown on a null if it reached one before a match, so skipping them only removes a failure that has nothing to do with the assertion. It does not cache anything between calls. `AllItems` deliberately reflects entries appended later, and a cached set would break that guarantee for any test that changes the data first. The caller builds the set at the moment of the check, which is when the old code scanned.

I considered keeping the `Assert.Contains` predicate form and only lifting `AllItems` into a local array. That saves rebuilding the sequence but keeps the per-pair `GetName` calls, which are the real cost. A name-keyed dictionary of prefabs would also work, but nothing here needs the prefab back, only membership. `Assert.Contains(n, rewardNames)` keeps xunit's usual failure message naming the missing value, so the check is not weakened.

In the 60-pickup test I take one snapshot of `Pickups` into a local and use it for both the count and the membership check. No step runs between the two reads, so the pickups are the same set the old code saw twice.

The firing-drone wait has a subtler cost. The predicate `(droneShots |= GameObject.FindGameObjectsWithTag("DroneBullet").Length > 0) && enemy.Life < 20f` uses compound `|=`, which always evaluates its right side. The tag search therefore runs on every step for up to 5 s, even after `droneShots` is already true and the search can no longer change it. Writing it as `droneShots = droneShots || ...` gives the same value on every step: false until a bullet has been seen, true from then on. The `||` short-circuits, so the scene search stops after the first sighting. The `&& enemy.Life < 20f` part is untouched, and so is the order: the flag is still updated before the life is read.

For example, say a drone bullet first exists on step 10 and the enemy's life drops on step 30. The old lambda runs the tag search on all 30 steps. The new one runs it on the first 10 only. The result of the wait is true at step 30 either way.

The coop assisted-aim loop runs for exactly 120 steps, because proving that `turned[0]` stays false needs the whole span, so it cannot end early. Each step, though, it calls `FindObjectsOfType<Projectile_CS>()`, filters through a LINQ `Where`, and calls `GetComponent<Rigidbody2D>()` on every active projectile, including those of a player already marked. I keep the per-step search but write it as a plain loop. For each active projectile it reads the owner index first and skips that projectile when the owner is already marked. Only then does it fetch the rigidbody and compare `Mathf.Abs(velocity.y) > 1f`. Once the second player's shots have turned, the rigidbody lookups for that player stop, and only the first player's shots are examined for the rest of the loop.

This reorder has one edge case. The old code called `GetPlayerIndex` only on a projectile that already passed the speed test, and the new code calls it on every active projectile. In this test the only projectiles are fired by the two players, so every index is 0 or 1 and indexing `turned` is safe. I keep the `activeInHierarchy` check ahead of the owner read, so inactive pooled shots are still passed over exactly as before.

For example, if the second player's first turned shot appears on frame 15, the old loop still fetches rigidbodies for that player's shots on frames 16 to 119. The new loop does not. The final values of `turned` are the same, because a marked index is never unmarked.

I leave `AllItems` itself as it is, since its rebuild-on-read behaviour is something a test relies on. I extend its summary so the next reader knows that a repeated membership check should gather the names once with `NamesOf` instead of walking the sequence per pickup. The comments at the changed assertions say why the names or the scene search happen once, and the coop loop's comment explains why marked owners are skipped. The other comments remain true.

None of the assertions loosen. The first theory still requires three distinct names that all exist in the reward data. The tier test still requires 60 pickups and no middle-tier name among them. The drone test still requires a drone bullet to have existed and the enemy's life to drop within 5 s. The coop test still requires the first player's shots never to turn and the second's to turn.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Flattens both reward lists, powerups then helpers, into one sequence of item prefabs taken
     /// from each tier's powerup array. It is rebuilt on every read, so an entry appended later
-    /// shows up too, nulls included.
+    /// shows up too, nulls included. Each read walks every tier again, so a membership check
+    /// repeated for several pickups gathers the names once with NamesOf instead of searching
+    /// this sequence each time.
     /// </summary>
     private static IEnumerable<Item_CS> AllItems => Content.PowerupData.powerups.Concat(Content.PowerupData.helpers).SelectMany(t => t.powerup);
 
@@ -33,6 +35,21 @@
     /// that moment's snapshot.
     /// </summary>
     private static CollectiblePowerUp_CS[] Pickups => Object.FindObjectsOfType<CollectiblePowerUp_CS>();
+
+    /// <summary>
+    /// The display names of the given items, gathered once into a set so that each later lookup
+    /// is a single hash probe instead of a pass over the items with a GetName call per entry.
+    /// Null entries are skipped, as the reward data may hold one.
+    /// </summary>
+    private static HashSet<string> NamesOf(IEnumerable<Item_CS> items)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (Item_CS item in items)
+        {
+            if (item != null) names.Add(item.GetName());
+        }
+        return names;
+    }
 
     /// <summary>An item of the reward data given to the player as ReassignItems gives a kept one (AddItem; collectItem would also count it as the boss reward).</summary>
     private static Item_CS Give(Player_CS player, string name)
@@ -102,9 +119,12 @@
         Assert.True(RunUntil(() => Pickups.Length > 0, 0.3f));
         CollectiblePowerUp_CS[] offered = Pickups;
         Assert.Equal(3, offered.Length); // two, and one for the extra choice
-        // Each pickup names a distinct item, and every name exists in the reward data.
-        Assert.Equal(3, offered.Select(p => p.GetName()).Distinct().Count());
-        Assert.All(offered, p => Assert.Contains(AllItems, i => i.GetName() == p.GetName()));
+        // Each pickup names a distinct item, and every name exists in the reward data. The pickup
+        // names are read once, and the reward data's names are gathered once, not per pickup.
+        string[] offeredNames = offered.Select(p => p.GetName()).ToArray();
+        Assert.Equal(3, offeredNames.Distinct().Count());
+        HashSet<string> rewardNames = NamesOf(AllItems);
+        Assert.All(offeredNames, n => Assert.Contains(n, rewardNames));
         EngineHost.Run(2f);
 
         CollectiblePowerUp_CS choice = offered[0];
@@ -251,10 +271,14 @@
         Item_CS[] middle = Content.PowerupData.powerups[1].powerup; // longer than the commonest tier, tried next
         foreach (Item_CS item in middle) owned[item.name] = 1;
         // Each call spawns two pickups, so 30 calls give 60, and none of them is an owned
-        // middle-tier item.
+        // middle-tier item. The scene is searched once for the pickups, and the middle tier's
+        // names are gathered once, so each pickup costs one GetName and one set lookup instead of
+        // a GetName pair per middle-tier item.
         for (int i = 0; i < 30; i++) level.powerupSpawner.SpawnPowerup(Vector3.zero);
-        Assert.Equal(60, Pickups.Length);
-        Assert.DoesNotContain(Pickups, p => middle.Any(i => i.GetName() == p.GetName()));
+        CollectiblePowerUp_CS[] spawned = Pickups;
+        Assert.Equal(60, spawned.Length);
+        HashSet<string> middleNames = NamesOf(middle);
+        Assert.DoesNotContain(spawned, p => middleNames.Contains(p.GetName()));
     }
 
     [Fact]
@@ -422,8 +446,9 @@
         enemy = PlaceEnemy(player.transform.position + new Vector3(5f, 2f, 0));
         bool droneShots = false;
         // droneShots stays true once any DroneBullet has existed, since the bullets may be gone by
-        // the time the enemy's life drops.
-        Assert.True(RunUntil(() => (droneShots |= GameObject.FindGameObjectsWithTag("DroneBullet").Length > 0) && enemy.Life < 20f, 5f));
+        // the time the enemy's life drops. The tag search runs only until the first bullet is
+        // seen; after that each step reads only the enemy's life.
+        Assert.True(RunUntil(() => (droneShots = droneShots || GameObject.FindGameObjectsWithTag("DroneBullet").Length > 0) && enemy.Life < 20f, 5f));
         Object.Destroy(Object.FindObjectOfType<FiringDrone_CS>().gameObject);
         Object.Destroy(enemy.gameObject);
 
@@ -594,13 +619,18 @@
         InputScript.Hold(1, "Fire");
         bool[] turned = new bool[2];
         // Over 120 steps, any active projectile whose vertical speed exceeds 1 marks its owner's
-        // index as turned.
+        // index as turned. An owner already marked needs no more looking at, so its projectiles
+        // are passed over before their body is fetched; once the second player is marked, each
+        // step only reads the first player's shots.
         for (int f = 0; f < 120; f++)
         {
             EngineHost.Step();
-            foreach (Projectile_CS s in Object.FindObjectsOfType<Projectile_CS>().Where(s => s.gameObject.activeInHierarchy && Mathf.Abs(s.GetComponent<Rigidbody2D>().velocity.y) > 1f))
+            foreach (Projectile_CS s in Object.FindObjectsOfType<Projectile_CS>())
             {
-                turned[s.GetPlayerIndex()] = true;
+                if (!s.gameObject.activeInHierarchy) continue;
+                int owner = s.GetPlayerIndex();
+                if (turned[owner]) continue;
+                if (Mathf.Abs(s.GetComponent<Rigidbody2D>().velocity.y) > 1f) turned[owner] = true;
             }
         }
         Assert.False(turned[0]); // the first player has no assisted aim
